The move-in effect ignores transforms an element already has. If the element carries its own translation, the slide animates that translation to zero, so the element finishes away from where it belongs. If it is scaled or rotated, the starting point is worked out from its untransformed size, so part of it can already be showing inside the canvas, and the slide may not follow the chosen direction. The element should start just outside the chosen canvas edge as actually drawn, travel straight along that axis, and finish with its earlier transforms intact. Elements without transforms should move exactly as now.

The slide animates the X or Y of a TranslateTransform to 0. That transform is whichever one GetRenderTransformIndex finds in the group, and GetNewTransformGroup only adds a new one when the group built from GetBaseTransform holds none. So when the element already has a translation, the slide takes it over. The summary on GetNewTransformGroup promises to keep the earlier transforms, but the animation then drives one of them to zero.

A plain case shows the error. Take an element with DblX 100 and width 80, carrying a TranslateTransform with X of 50, so it is drawn from 150 to 230. With LeftToRight the present code animates that same X from -180 to 0. At the end of the run the element is drawn at 100, which is 50 units short of its place. Whatever happens on release, the last frame of the slide is wrong.

The second fault is in the From values. They use swElement.DblX, swElement.DblY and ele.RenderSize, which describe the element before any render transform. Take the same element without the translation but scaled by 2 about its centre. It is drawn from 60 to 220. LeftToRight starts at -100 - 80, or -180, which puts the drawn right edge at 40, so a strip 40 units wide is already inside the canvas when the slide starts. RightToLeft has the mirror problem, because the drawn left edge lies 40 units to the left of DblX.

The third fault comes from order within the group. Children of a TransformGroup apply in sequence, so a TranslateTransform that sits before a RotateTransform has its movement rotated too. With a 90 degree rotation after it, animating X moves the element vertically, and with a scale after it the distance is multiplied. Reusing a translation from the middle of the group therefore cannot guarantee a straight slide along the requested axis.

I could keep the existing TranslateTransform and animate it to its own current value instead of 0. That repairs the end position but not the axis or the distance when something follows it in the group. Giving the slide its own translation at the end of the group settles all three: it acts after everything else, in the canvas's own units, and zero really does mean the resting position. The target index is then simply the last child, so the property paths keep their present form.

Always appending would have a small cost. If the group from GetBaseTransform is the element's own or a copy of one left by an earlier run, which I still have to check, repeated runs would pile up idle translations. So when the last child is already a TranslateTransform with both X and Y at 0, I reuse it. It contributes nothing at rest and nothing follows it, which makes it exactly the transform the slide needs. Any other last child, including a translation with a real offset, gets a new one after it.

For the start offset I need the rectangle the element occupies under its transforms, relative to its layout position. Transform.TransformBounds gives the axis-aligned box, which is the right measure for clearing a canvas edge even when the element is rotated. WPF applies a render transform about RenderTransformOrigin, scaled by the render size, so the rectangle has to be shifted by that origin before the transform and shifted back afterwards. Leaving this out would give a wrong answer for the centred scale above. The slide's own translation is zero when I measure, so passing the whole group is safe.

With that box, the centred scale example has Left -40 and Right 120, and LeftToRight starts at -100 - 120, or -220, which puts the drawn right edge at 0. The translated example has Right 130, so it starts at -230 and ends drawn at 150, with its X of 50 untouched. Without transforms and with the default origin, Left and Top are 0 and Right and Bottom are the render size, so every From comes out as today. The example in the comment, canvas height 600 and DblY 200, still starts at 400, but I should state that it assumes no earlier transforms.

One behaviour depends on code elsewhere. If another effect leaves a nonzero translation on the element and relies on this one to clear it, the element would now keep that offset. The release step probably restores the earlier transform, but that is worth confirming. AnimationFactory creates this class with its parameterless constructor, and nothing about that or the public members changes.

Tests should pin the From value for all four directions on a plain element, then on one scaled by 2 about its centre. A further case should start with a translation of 50 placed before a rotation, and check that this translation keeps its value, that the animated child is the last one, and that movement follows the chosen axis. Running twice on a group that ends in a zero translation should leave the number of children unchanged.

@@ -1,8 +1,9 @@
 /*
  * Slides an element along a straight line from outside one canvas edge to its resting position.
  * Begin needs a FrameworkElement whose DataContext is an SWElement; otherwise it returns before
- * starting. It then makes sure the element's transform group has a TranslateTransform and animates
- * that transform's X or Y to 0 over Duration, taking the axis and start offset from FlowDirection.
+ * starting. It then makes sure the element's transform group ends with a TranslateTransform reserved
+ * for the slide and animates that transform's X or Y to 0 over Duration. FlowDirection gives the
+ * axis; the start offset also depends on the element's bounds under its earlier transforms.
  * Completion releases the animation.
  */
 using TalmeRen.Animation.Enumerates;
@@ -55,31 +56,34 @@
             // below.
             animation.To = 0;
 
-            // Position of the TranslateTransform in the group just assigned. The property paths
-            // address it by this index.
-            int indexTime = GetRenderTransformIndex(renderTransform, typeof(TranslateTransform));
+            // The slide's TranslateTransform is always the last child of the group just assigned.
+            // The property paths address it by this index.
+            int indexTime = renderTransform.Children.Count - 1;
+
+            // Area the element covers at rest under its earlier transforms, relative to its X and Y.
+            Rect bounds = GetRestingBounds(ele, renderTransform);
 
             switch (FlowDirection)
             {
                 // Each From shifts the element just outside the canvas, measured from its resting
-                // X or Y. LeftToRight puts its right edge at 0, RightToLeft its left edge at the
-                // canvas's right edge, TopToBottom its bottom at 0, and BottomToTop its top at the
-                // canvas bottom. For example, with a canvas height of 600 and DblY 200,
-                // BottomToTop starts at +400 and ends at 0.
+                // bounds as drawn. LeftToRight puts its right edge at 0, RightToLeft its left edge
+                // at the canvas's right edge, TopToBottom its bottom at 0, and BottomToTop its top
+                // at the canvas bottom. For example, with a canvas height of 600, DblY 200 and no
+                // earlier transforms, BottomToTop starts at +400 and ends at 0.
                 case AnimationFlowDirection.LeftToRight:
-                    animation.From = -swElement.DblX - ele.RenderSize.Width;
+                    animation.From = -swElement.DblX - bounds.Right;
                     Storyboard.SetTargetProperty(animation, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{indexTime}].(TranslateTransform.X)"));
                     break;
                 case AnimationFlowDirection.RightToLeft:
-                    animation.From = canvas.ActualWidth - swElement.DblX;
+                    animation.From = canvas.ActualWidth - swElement.DblX - bounds.Left;
                     Storyboard.SetTargetProperty(animation, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{indexTime}].(TranslateTransform.X)"));
                     break;
                 case AnimationFlowDirection.TopToBottom:
-                    animation.From = -swElement.DblY - ele.RenderSize.Height;
+                    animation.From = -swElement.DblY - bounds.Bottom;
                     Storyboard.SetTargetProperty(animation, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{indexTime}].(TranslateTransform.Y)"));
                     break;
                 case AnimationFlowDirection.BottomToTop:
-                    animation.From = canvas.ActualHeight - swElement.DblY;
+                    animation.From = canvas.ActualHeight - swElement.DblY - bounds.Top;
                     Storyboard.SetTargetProperty(animation, new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[{indexTime}].(TranslateTransform.Y)"));
                     break;
             }
@@ -96,8 +100,9 @@
         }
 
         /// <summary>
-        /// Keeps the element's earlier transforms through the base transform, and appends a
-        /// TranslateTransform only if the group has none.
+        /// Keeps the element's earlier transforms through the base transform, and makes sure the
+        /// group ends with a TranslateTransform at zero for the slide to animate. Being last, it
+        /// moves the element along the canvas axes whatever scale or rotation comes before it.
         /// </summary>
         private TransformGroup GetNewTransformGroup()
         {
@@ -107,13 +112,30 @@
                 group = GetBaseTransform();
             }
 
-            if (GetRenderTransformIndex(group, typeof(TranslateTransform)) < 0)
+            // A trailing translation at zero can be reused. One with an offset belongs to the
+            // element's resting position and must not be animated away.
+            int count = group.Children.Count;
+            TranslateTransform last = count > 0 ? group.Children[count - 1] as TranslateTransform : null;
+            if (last == null || last.X != 0 || last.Y != 0)
             {
-                TranslateTransform ScaleTransform = new TranslateTransform();
-                group.Children.Add(ScaleTransform);
+                group.Children.Add(new TranslateTransform());
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the box around the element as drawn with the given transform, relative to its
+        /// untransformed top left corner. The transform acts about RenderTransformOrigin.
+        /// </summary>
+        private Rect GetRestingBounds(UIElement ele, Transform transform)
+        {
+            double originX = ele.RenderTransformOrigin.X * ele.RenderSize.Width;
+            double originY = ele.RenderTransformOrigin.Y * ele.RenderSize.Height;
+
+            Rect bounds = transform.TransformBounds(new Rect(new Point(-originX, -originY), ele.RenderSize));
+            bounds.Offset(originX, originY);
+            return bounds;
         }
 
         /// <summary>
